The checks that nothing plays run straight after PlayEffect, before any frame is stepped. That holds for the muted effect after restart and for the unknown key. They would pass even if muting or key lookup were broken. Each "nothing plays" check should be meaningful.

The first test's positive case calls PlayEffect for PLAY_WEAPON_TRIPLE_BURST and steps a frame with Host.Step(0.1f) before asserting IsEffectPlaying. Only after that step does it look for "[plays hardcore]" in Host.Show(). The negative cases skip that step. After Restart with the mute on, PlayEffect(PLAY_WEAPON_BURST) is followed at once by Assert.False(IsEffectPlaying). In the unknown-key test, PlayEffect("no_such_key") is followed at once by the IsEffectPlaying, QueryEffect and node checks. If playback probably only starts on a frame, as the positive case suggests, these assertions see the state before anything could have happened. They would pass whether or not the mute or the lookup works.

I don't want to weaken or remove any existing assertion, so I step a frame before them, the same way the positive case does. In the mute case I also replay PLAY_WEAPON_TRIPLE_BURST, whose clip the test already knows is "hardcore". After a step, "[plays hardcore]" must not appear in Host.Show(). That ties the negative check to the exact output the positive check relied on. Checking for any "[plays " would be broader, but the game's start-up might play something of its own, so I keep it to the known clip.

For the unknown key, the DoesNotContain("__effect_sound_source_node__") check is only a real check if a known key actually produces that node. So after the unknown-key checks, still under FreshStart, I play PLAY_WEAPON_SINGLE, step, and assert that it plays and that the node name now shows. If a regression made effects never appear in Host.Show(), this turns the earlier check from vacuous into a failing test.

Example: today, if a regression made PlayEffect ignore IsSoundEffectMute, the flow after Restart is PlayEffect(BURST) then an immediate IsEffectPlaying. That gives false and the test passes. With the step, the broken mute gives true after 0.1 s and the assertion fails, and "[plays hardcore]" would show for the triple burst. With a working mute, both checks stay false and the clip is absent. The final unmute line and the click-sound mute check are untouched.

@@ -71,7 +71,14 @@
 		Assert.NotNull(GameApplication.Instance);
 		Assert.True(SampleSound2D.IsSoundEffectMute);
 		SampleSound2D.PlayEffect(Sound2DWeaponConfig.PLAY_WEAPON_BURST);
+		// A frame is stepped before each check, as in the playing case above; checked at once,
+		// these would pass even if the mute were ignored.
+		Host.Step(0.1f);
 		Assert.False(SampleSound2D.IsEffectPlaying(Sound2DWeaponConfig.PLAY_WEAPON_BURST));
+		SampleSound2D.PlayEffect(Sound2DWeaponConfig.PLAY_WEAPON_TRIPLE_BURST);
+		Host.Step(0.1f);
+		Assert.False(SampleSound2D.IsEffectPlaying(Sound2DWeaponConfig.PLAY_WEAPON_TRIPLE_BURST));
+		Assert.DoesNotContain("[plays hardcore]", Host.Show());
 		// The menus' click sound is muted with the effects.
 		Assert.True(SoundPlayer.ccInstance.ccUsePlay.mute);
 		SampleSound2D.IsSoundEffectMute = false;
@@ -121,10 +128,18 @@
 		Assert.Null(clip);
 
 		SampleSound2D.PlayEffect("no_such_key");
+		// A frame is stepped first, so the checks see what the play actually did.
+		Host.Step(0.1f);
 		Assert.False(SampleSound2D.IsEffectPlaying("no_such_key"));
 		Assert.Null(SampleSound2D.QueryEffect("no_such_key"));
 		// No effect source node is created for an unknown key.
 		Assert.DoesNotContain("__effect_sound_source_node__", Host.Show());
+
+		// A known key does create the node, so the check above is not vacuous.
+		SampleSound2D.PlayEffect(Sound2DWeaponConfig.PLAY_WEAPON_SINGLE);
+		Host.Step(0.1f);
+		Assert.True(SampleSound2D.IsEffectPlaying(Sound2DWeaponConfig.PLAY_WEAPON_SINGLE));
+		Assert.Contains("__effect_sound_source_node__", Host.Show());
 	}
 
 	[Fact]
